GetFilterResultsCount can narrow a filter's results only by matching one data address to the calculated object's own ID. Anyone who wants, say, only the related items whose status is Open must keep a separate filter for each case, and any parameters beyond the second are silently ignored. Let the function accept optional further parameters as address and value pairs, and count only results that match every pair. A pair with a blank address should add no restriction. An address left without a value should be an argument error. Two-parameter calls must count as they do now.

The function reads two parameters, a filter identifier and a data address, and never looks at anything after them. The only constraint it adds itself is an equality between that address and wvObject.ID, turned into a string. So the one question a calculation can ask is how many results point back at this object. A narrower question, such as how many of those are open, has to be built into the filter, which means nearly identical filters that differ in one fixed value.

The query already accepts what is needed. AddConstraint takes a FilterQueryConstraintProps made from an address, an operator and a string value, and nothing about that shape requires the value to be the object's ID. The limitation is only that the function has no way to receive other values. Reading the parameters from index 2 onwards as alternating addresses and values gives it one, and leaves the meaning of the first two parameters alone.

I considered a single optional third parameter that replaces the object's ID as the comparison value. It is smaller, but it would make the caller give up the tie to the object in order to filter on something else, and it stops at one condition. Letting the caller choose an operator is also tempting, but it needs a text form for operators and decisions about each one. Equality is the operator the function uses already, so I stay with it. RequiredParameterCount remains 2, because the pairs are optional.

Take an object with ID 1001 and the parameters "Orders", "Customer.ID", "Status", "Open". Under the present lines the only constraint added here compares Customer.ID to "1001"; "Status" and "Open" are dropped without a word, so closed orders are counted too. Under the new lines a second constraint compares Status to "Open" before the count runs. With just "Orders" and "Customer.ID", the list of extra constraints is empty, the loop does nothing, and the query is the same as today.

An odd number of extra parameters needs a decision. With "Orders", "Customer.ID", "Status", the last address has no value. Ignoring it would return a count that looks right but is too wide, and comparing it to the object's ID would be a guess. I throw an ArgumentException instead. The check sits just after the first two parameters are read and before the filter is located, so a badly formed call fails before a filter query is created. Because those two reads come first, a call with too few parameters still fails on the array index as it does now, not with a misleading message about pairs.

A blank address inside a pair is skipped, value and all. The constraint on the second parameter is optional in the same spirit, so a blank address consistently means no restriction. A blank value is different: it is passed through as an empty string, and what equality with an empty string matches is up to the query. I do not want to invent a meaning for it here. Values are converted with ToString, as the first two parameters are, so dates and numbers take whatever text form their type gives them.

This does alter one existing situation. A formula that already carries surplus parameters gets them ignored today; afterwards they either narrow the count or raise the error. That follows directly from giving them a meaning, and the task accepts it. Two things outside this class still have to be checked: that whatever validates formulas treats the required count as a minimum and not an exact number, and that several constraints on one query are combined so that all must hold, which is probably the default. The constructor keeps its signature, so the factory code that returns new GetFilterResultsCountFunction(forValidation) is unaffected.

Tests should pin down the constraints handed to the query: only the object ID constraint for two parameters, one further constraint for one pair, and two in order for two pairs. They should also cover a pair with a blank address adding nothing, and three parameters raising ArgumentException without a filter lookup. Validation mode should still return the default value whatever is passed, since it calls no service. The header comment describes the constraints the function adds, so it has to mention the pairs as well.

@@ -2,9 +2,13 @@
  * Counts the objects a filter returns, taken relative to the object being calculated. Execute
  * finds the filter either by numeric ID or by name in the context of the object. It then builds a
  * filter query whose base class and base object are the calculated object's, optionally adds an
- * equality constraint that ties a data address to the object's ID, and returns the query's count.
+ * equality constraint that ties a data address to the object's ID, adds one more equality
+ * constraint for each address and value pair after the first two parameters, and returns the
+ * query's count.
  * In validation mode it returns the default value without calling any service.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Types;
 using Meldanix.WorkView.Core.FilterQuery;
@@ -20,6 +24,9 @@
         public override long RequiredParameterCount => 2;
         public override object DefaultValue => 2;
 
+        // Parameters from this index on are optional and alternate between data address and value.
+        private const int FirstPairIndex = 2;
+
         public object Execute(ISession session, IObject wvObject, bool forLiveUpdate = false, params object[] functionParams)
         {
             if (this.ForValidation)
@@ -32,6 +39,8 @@
 
             string filterIdentifier = functionParams[0].ToString();
             string parameterizedDottedAddress = functionParams[1].ToString();
+            // Read before the filter is located, so an address without a value fails early.
+            List<FilterQueryConstraintProps> pairedConstraints = BuildPairedConstraints(functionParams);
 
             // Attempt to locate the filter from the filterIdentifier
             IFilter foundFilter = null;
@@ -60,8 +69,35 @@
                 filterQuery.AddConstraint(new FilterQueryConstraintProps(parameterizedDottedAddress, wvOperator.Equal, wvObject.ID.ToString()));
             }
 
+            foreach (FilterQueryConstraintProps pairedConstraint in pairedConstraints)
+            {
+                filterQuery.AddConstraint(pairedConstraint);
+            }
+
             // The count is returned as the query produces it, with no conversion.
             return filterQuery.ExecuteForCount();
         }
+
+        // Turns the optional address and value pairs into equality constraints; the parameters
+        // "Status", "Open" give one that compares Status to "Open". A blank address adds nothing.
+        private static List<FilterQueryConstraintProps> BuildPairedConstraints(object[] functionParams)
+        {
+            if ((functionParams.Length - FirstPairIndex) % 2 != 0)
+            {
+                throw new ArgumentException("Each additional data address must be followed by a value.", nameof(functionParams));
+            }
+
+            var constraints = new List<FilterQueryConstraintProps>();
+            for (int i = FirstPairIndex; i < functionParams.Length; i += 2)
+            {
+                string dottedAddress = functionParams[i].ToString();
+                if (StringUtils.IsNotNullOrEmpty(dottedAddress))
+                {
+                    constraints.Add(new FilterQueryConstraintProps(dottedAddress, wvOperator.Equal, functionParams[i + 1].ToString()));
+                }
+            }
+
+            return constraints;
+        }
     }
 }
